The room password prompt's setup code is harder to follow than it needs to be. The default heading, the default message and the prefab path are buried inside expressions. The confirm button checks for a missing callback in its own wrapper, even though the shared button setup already skips missing actions, so a confirm button without an action still carries a listener that does nothing. Closing is written as an anonymous lambda. I want the prompt simplified without changing anything a caller sees: the same texts, the same closing order, and the typed password delivered as today.

The prompt is a single persistent copy. `Init` loads it from Resources the first time and hides it. `Show` activates it, fills in the title and message with fallbacks, clears the password field and sets up both buttons through `SetButton`. `SetButton` shows or hides each button depending on its text. It resets the listeners, adds a listener that deactivates the prompt, and then adds the caller's action if there is one.

The awkwardness is concentrated in a few places. The fixed Vietnamese heading and message sit inline in the conditional expressions of `Show`, and the Resources path is a literal in `Init`. The path is a name that has to match how the prefab is registered, since the player registers "Prefaps/ModalInputRoomPassword" under exactly that string. It deserves a named constant instead of a string tucked into a cast. Pulling these three into private constants near the static `instance` makes them easy to find. No value changes.

The larger duplication is the null check. `SetButton` already handles a null action by adding nothing. `Show` does not rely on that. It always passes a lambda that checks `btnRightAction` itself before calling it with `inputPassword.text`. As a result, the right button always gets two listeners, even when there is nothing to run: the close listener and a wrapper whose body does nothing. The left button follows the other path, where a null action means only the close listener. I would rather have one rule for both buttons. So the confirm wrapper is built only when `btnRightAction` is not null. Otherwise null goes to `SetButton`, and the existing check there decides.

I considered changing `SetButton` to take a `UnityAction<string>` for both buttons, or adding a second overload for the password variant. The left action takes no argument, though. Callers pass null for it today, and forcing it into a string action only moves the adaptation somewhere else. Building the zero-argument wrapper at the call site is the smallest honest form. The wrapper still reads `inputPassword.text` when the click happens, not when `Show` runs. That matters because the field is cleared in `Show` and filled in by the user afterwards.

The close listener is currently `() => gameObject.SetActive(false)`, a fresh lambda for each button on each `Show`. A small private `Close` method that does the same deactivation gives the operation a name and can be passed as a method group. It stays private so the class surface that callers depend on (`Init`, `Show` and the public fields) does not change. In `Init` I keep `go.SetActive(false)` as it is rather than routing it through `instance.Close()`. If the loaded prefab lacked the component, `instance` would be null there, and that path should not start throwing where it does not throw today.

Take a concrete case. The lobby and the table icon both call `Show(null, null, "HỦY BỎ", null, "ĐỒNG Ý", callback)`. Today the title becomes "MẬT KHẨU" and the message becomes "Bàn chơi có mật khẩu, mời bạn nhập mật khẩu:". The left button gets the close listener only. The right button gets the close listener followed by the wrapper, and after the user types "1234" a click hides the prompt and calls the callback with "1234". After the refactor the texts come from the constants with identical values, and the right button has the close listener followed by a lambda that calls the callback with "1234". The order is the same, so the result is the same.

Now take a call whose last argument is null. Today the right button holds the close listener plus a wrapper that tests null and returns. After the refactor it holds only the close listener. A click hides the prompt in both cases, and nothing else happens in either. The only difference is one fewer listener that never did anything.

Some edge cases stay untouched. An empty button text still hides that button, and its listeners are still reset, so no stale handler survives from an earlier `Show`. A non-empty title is still upper-cased, while the fallback title is already in capitals and is used as is. The ordering comment about activating first still holds, because `Show` still calls `gameObject.SetActive(true)` before `GetComponentInChildren<Text>()` runs inside `SetButton`. The header comment still describes the behaviour correctly, since each button still closes the prompt before the caller's action.

A test should pin down several things. Null title and message produce the two default texts. A click on the right button deactivates the prompt and delivers the text present in `inputPassword` at click time. A null right action leaves a working button that only closes the prompt and throws nothing. A second `Show` with an empty right text hides that button and removes the earlier handler. `Init` should also still load the prefab by the same path and return the same copy on repeated calls.

@@ -23,13 +23,19 @@
 
         private static ModalInputRoomPasswordInstance instance;
 
+        // Resources path of the prompt prefab.
+        private const string PrefabPath = "Prefaps/ModalInputRoomPassword";
+        // Texts shown when the caller passes no title or message.
+        private const string DefaultTitle = "MẬT KHẨU";
+        private const string DefaultMessage = "Bàn chơi có mật khẩu, mời bạn nhập mật khẩu:";
+
         public static ModalInputRoomPasswordInstance Init()
         {
             // Unity's object test treats a destroyed copy as missing, so a fresh prefab copy is
             // made in that case.
             if (!instance)
             {
-                GameObject go = (GameObject)Instantiate(Resources.Load("Prefaps/ModalInputRoomPassword"));
+                GameObject go = (GameObject)Instantiate(Resources.Load(PrefabPath));
                 DontDestroyOnLoad(go);
                 instance = go.GetComponent<ModalInputRoomPasswordInstance>();
                 go.SetActive(false);
@@ -43,19 +49,19 @@
             gameObject.SetActive(true);
             // An empty title falls back to a fixed heading, and any given title is shown
             // upper-cased. The message is shown as given.
-            txtTitle.text = string.IsNullOrEmpty(title) ? "MẬT KHẨU" : title.ToUpper();
-            txtMessage.text = string.IsNullOrEmpty(message) ? "Bàn chơi có mật khẩu, mời bạn nhập mật khẩu:" : message;
+            txtTitle.text = string.IsNullOrEmpty(title) ? DefaultTitle : title.ToUpper();
+            txtMessage.text = string.IsNullOrEmpty(message) ? DefaultMessage : message;
             // Clearing the field keeps a password from an earlier prompt from being sent again.
             inputPassword.text = string.Empty;
             SetButton(btnLeft, btnLeftText, btnLeftAction);
-            // The confirm button hands the typed text on.
-            SetButton(btnRight, btnRightText, () =>
+            // The confirm button hands on the text typed at the time of the click. Without an
+            // action nothing is wrapped, so the button only closes the prompt, like the left one.
+            UnityAction confirm = null;
+            if (btnRightAction != null)
             {
-                if (btnRightAction != null)
-                {
-                    btnRightAction(inputPassword.text);
-                }
-            });
+                confirm = () => btnRightAction(inputPassword.text);
+            }
+            SetButton(btnRight, btnRightText, confirm);
         }
 
         private void SetButton(Button btn, string text, UnityAction action)
@@ -70,11 +76,17 @@
             }
             btn.onClick.RemoveAllListeners();
             // The prompt closes before the caller's action runs.
-            btn.onClick.AddListener(() => gameObject.SetActive(false));
+            btn.onClick.AddListener(Close);
             if (action != null)
             {
                 btn.onClick.AddListener(action);
             }
         }
+
+        // Hides the prompt; the single copy stays alive for the next Show.
+        private void Close()
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
